The editor test helper can only play a drag as one finished action with the left button and nothing held. A test cannot drag with Shift or Alt down or with another mouse button, cannot look at the editor halfway through, and cannot change modifiers or press a key before release. Tests that need this have to send raw window input by hand. We want tests to play such strokes step by step, over document points or controls. Existing clicks and drags must send exactly what they send now. Answering a dialog with a key other than Enter or Escape should also stop reporting it as physical Escape.

The present `Drag` is a closed sequence. It sends a left `MouseDown` at the first point, a `MouseMove` for each later point and a left `MouseUp` at the last one, and it passes no modifiers to any of them. `Click` next to it does take `RawInputModifiers`, so a test can shift-click but not shift-drag. In a photo editor the modifier is probably what decides whether a drag constrains, adds to a selection or duplicates, so this is the more important half to be missing.

The second gap is that `Drag` returns only after the button is up. Anything the editor shows during a drag, such as a preview, cannot be asserted through the helper, and neither can a key pressed while the button is down. Tests already work around this: I know of one that sends `MouseDown` itself at `Editor.Centre(items[13], w)` with Alt, and another that sends its own `MouseMove` at an `Editor.At` point. Each such test has to repeat the button, the modifiers and the coordinate conversion on every call.

The smallest remedy would be a modifiers argument on `Drag`. I do add that as an overload, because holding one modifier the whole way is the common case, but alone it leaves the mid-stroke gap open. Callbacks between the points would close it, yet they read badly in a test that wants to move, assert, and move again. So I prefer a small object for a button that is held down: `Press` creates it, `To` moves it, `Hold` changes the modifiers, `Tap` types a key, and `Up` releases it. Ordinary assertions fit between those calls.

`Click` and `Drag` then become short uses of that object, so there is only one place that knows how a stroke is sent. Their existing signatures stay. The new `Drag` overload takes the modifiers before the points, since a `params` array must come last, and a tuple does not convert to `RawInputModifiers`, so a call with only points still picks the old form. That form passes `RawInputModifiers.None`, which has to match what the headless calls use when the argument is left out; `Click` already names the same value as its own default.

One detail of the present code must survive. Both methods call `At` afresh for the release instead of reusing the point from the press or the last move. If a press zooms the view or a move pans it, the same document point lies at a different window point by the time the button goes up. A stroke that remembered a fixed `Point` would quietly change those cases. I therefore keep a function that yields the point, and evaluate it at the press, at each move and again at the release.

Take `Editor.Drag(w, (70, 20), (71, 20), (72, 20))`. Today it sends a left press over 70,20, moves over 71,20 and 72,20, and a release over 72,20, all without modifiers. Under the new lines the first point goes to `Press`, the other two go through `To`, and `Up` evaluates the last location once more, so the same four events leave in the same order. With `RawInputModifiers.Shift` placed before the points, those four events all carry Shift, which `Drag` has no means to express at present.

Starting points should not be limited to the document. A layer row or a slider lives outside the canvas, and `Centre` already converts a control to a window point. So `Press` and `To` both accept either document coordinates or a control, and one stroke can begin on a row and end on another row. The button is a parameter too, defaulting to left, and the stroke remembers it so that the release always matches the press.

Changing modifiers in the middle needs more than a different flag on the next move. A real keyboard also produces a key event, and a tool may well refresh its preview on that event alone. `Hold` compares the old and the wanted state for Shift, Control and Alt, and sends a key press or a key release only for those that differ. Going from nothing to Shift gives one press of the left Shift key, and later moves carry Shift. Going from Shift and Alt to Alt gives one release of Shift, sent with Alt still set. Other flags are simply taken over, without any key event.

Modifiers given at the start do not produce key events. `Click` with modifiers sends only mouse events now, and I want it to go on doing so. For the same reason I do not add a mouse button flag to the moves: `Drag` sends none today, and adding it could alter what existing tests exercise. A test that needs the flag can include it in the modifiers it passes.

`Tap` needs a physical key, and that draws attention to `Answer`. Its expression gives `PhysicalKey.Enter` for Enter and `PhysicalKey.Escape` for everything else, so `Answer(Key.Space)` sends a logical Space labelled as physical Escape. I move the mapping into one helper used by both. Enter and Escape keep their results, Space becomes `PhysicalKey.Space`, and a key without an entry becomes `PhysicalKey.None`, which is honest where the old answer was misleading. The calls I know of use Enter and so are unaffected.

I leave the stroke without automatic release. Letting go can commit an edit, so a test should say when that happens by calling `Up`. If an assertion fails mid-stroke, the button simply stays down, just as it does with a hand-written `MouseDown` today. `Up` also sends no key releases; a test that cares about the Shift key coming up can call `Hold` with no modifiers, before the release or after it.

A test of the helper itself should record the pointer and key events on a window and pin three things: that a plain drag gives the same events and modifiers as before, that `Hold` sends one key event per modifier that really changes, and that the release is computed from the view as it is at that moment. After that, the useful cases belong to the editor: a constrained drag, and Escape in the middle of a drag, where the document can be checked both before and after the release.

@@ -16,10 +16,19 @@
 
 /// <summary>
 /// Opens photo editor windows in the headless app the way the program does, keeps track of every window
-/// that opens (editors and their dialogs) and closes them all at the end of a test.
+/// that opens (editors and their dialogs) and closes them all at the end of a test. Plays mouse and key
+/// input in them, as whole clicks and drags or as a stroke taken step by step.
 /// </summary>
 internal sealed class Editor : IDisposable
 {
+    /// <summary>The keys behind the modifiers that can change during a stroke.</summary>
+    private static readonly (RawInputModifiers Flag, Key Key, PhysicalKey Physical)[] ModifierKeys =
+    {
+        (RawInputModifiers.Shift, Key.LeftShift, PhysicalKey.ShiftLeft),
+        (RawInputModifiers.Control, Key.LeftCtrl, PhysicalKey.ControlLeft),
+        (RawInputModifiers.Alt, Key.LeftAlt, PhysicalKey.AltLeft),
+    };
+
     private readonly IDisposable _watch;
 
     public Editor() => _watch = Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => Opened.Add(window));
@@ -65,6 +74,14 @@
         Assert.True(done(), what);
     }
 
+    private static PhysicalKey Physical(Key key) => key switch
+    {
+        Key.Enter => PhysicalKey.Enter,
+        Key.Escape => PhysicalKey.Escape,
+        Key.Space => PhysicalKey.Space,
+        _ => PhysicalKey.None,
+    };
+
     /// <summary>Waits for the dialog the editor has open and returns it.</summary>
     public async Task<Window> Dialog()
     {
@@ -77,7 +94,7 @@
     public async Task Answer(Key key)
     {
         Window dialog = await Dialog();
-        dialog.KeyPress(key, RawInputModifiers.None, key == Key.Enter ? PhysicalKey.Enter : PhysicalKey.Escape, null);
+        dialog.KeyPress(key, RawInputModifiers.None, Physical(key), null);
         await Until(() => !dialog.IsVisible, "dialog stays");
     }
 
@@ -92,23 +109,83 @@
     /// <summary>The window point at the centre of a control.</summary>
     public static Point Centre(Control control, Window window) => control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
 
-    public static void Click(PhotoEditorWindow w, float x, float y, RawInputModifiers modifiers = RawInputModifiers.None)
-    {
-        w.MouseDown(At(w, x, y), MouseButton.Left, modifiers);
-        w.MouseUp(At(w, x, y), MouseButton.Left, modifiers);
-    }
-
-    public static void Drag(PhotoEditorWindow w, params (float X, float Y)[] points)
-    {
-        w.MouseDown(At(w, points[0].X, points[0].Y), MouseButton.Left);
-        foreach ((float x, float y) in points.Skip(1)) w.MouseMove(At(w, x, y));
-        w.MouseUp(At(w, points[^1].X, points[^1].Y), MouseButton.Left);
+    /// <summary>Presses a mouse button over a document point and keeps it down.</summary>
+    public static Stroke Press(PhotoEditorWindow w, float x, float y, RawInputModifiers modifiers = RawInputModifiers.None, MouseButton button = MouseButton.Left) =>
+        new(w, () => At(w, x, y), button, modifiers);
+
+    /// <summary>Presses a mouse button over the centre of a control and keeps it down.</summary>
+    public static Stroke Press(PhotoEditorWindow w, Control control, RawInputModifiers modifiers = RawInputModifiers.None, MouseButton button = MouseButton.Left) =>
+        new(w, () => Centre(control, w), button, modifiers);
+
+    public static void Click(PhotoEditorWindow w, float x, float y, RawInputModifiers modifiers = RawInputModifiers.None) => Press(w, x, y, modifiers).Up();
+
+    public static void Drag(PhotoEditorWindow w, params (float X, float Y)[] points) => Drag(w, RawInputModifiers.None, points);
+
+    /// <summary>Drags through the document points with the modifiers held all the way.</summary>
+    public static void Drag(PhotoEditorWindow w, RawInputModifiers modifiers, params (float X, float Y)[] points)
+    {
+        Stroke stroke = Press(w, points[0].X, points[0].Y, modifiers);
+        foreach ((float x, float y) in points.Skip(1)) stroke.To(x, y);
+        stroke.Up();
     }
 
     public static SKColor Pixel(PhotoDocument document, int x, int y)
     {
         using SKBitmap flat = Compositor.Flatten(document);
         return flat.GetPixel(x, y);
+    }
+
+    /// <summary>A mouse button held down in an editor window; between the steps a test can look at the editor.</summary>
+    public sealed class Stroke
+    {
+        private readonly PhotoEditorWindow _window;
+        private readonly MouseButton _button;
+        private RawInputModifiers _modifiers;
+        private Func<Point> _where; // asked anew for each event, as the view can move under the stroke
+
+        public Stroke(PhotoEditorWindow window, Func<Point> where, MouseButton button, RawInputModifiers modifiers)
+        {
+            _window = window;
+            _where = where;
+            _button = button;
+            _modifiers = modifiers;
+            _window.MouseDown(_where(), _button, _modifiers);
+        }
+
+        public Stroke To(float x, float y) => MoveTo(() => At(_window, x, y));
+        public Stroke To(Control control) => MoveTo(() => Centre(control, _window));
+
+        /// <summary>Makes these the held modifiers, with a key press or release for each one that changes.</summary>
+        public Stroke Hold(RawInputModifiers modifiers)
+        {
+            foreach ((RawInputModifiers flag, Key key, PhysicalKey physical) in ModifierKeys)
+            {
+                bool held = modifiers.HasFlag(flag);
+                if (held == _modifiers.HasFlag(flag)) continue;
+                _modifiers ^= flag;
+                if (held) _window.KeyPress(key, _modifiers, physical, null);
+                else _window.KeyRelease(key, _modifiers, physical, null);
+            }
+            _modifiers = modifiers;
+            return this;
+        }
+
+        /// <summary>Presses and releases a key while the button stays down.</summary>
+        public Stroke Tap(Key key)
+        {
+            _window.KeyPress(key, _modifiers, Physical(key), null);
+            _window.KeyRelease(key, _modifiers, Physical(key), null);
+            return this;
+        }
+
+        public void Up() => _window.MouseUp(_where(), _button, _modifiers);
+
+        private Stroke MoveTo(Func<Point> where)
+        {
+            _where = where;
+            _window.MouseMove(_where(), _modifiers);
+            return this;
+        }
     }
 
     public void Dispose()
